When an in-progress bulk migration job is updated, only one of its waiting Bulk Move Attachments system jobs is cancelled. If the record has two or more waiting, the rest stay queued and can still run later, although the operation goes through as if the work had been stopped. Every waiting Bulk Move Attachments system job that regards the record should be cancelled in the same execution. A record with one waiting job, or with none, must behave as it does today, and a failure to cancel must still block the operation with its message.

The part of Initiate that matters here runs once HasInProgressBMJ has confirmed the record's status. It asks HasOnGoingSystemJobs for the waiting system jobs, and if the collection has at least one row it copies the id of the first row into systemJobId, sets isExists, and then updates exactly one asyncoperation to statuscode 32 and statecode 3. Nothing after that looks at the collection again, so one cancellation is the most a single execution can produce.

There are two causes, and they back each other up. The query in RetrieveSystemJobs carries count='1', so the platform never returns more than one row. Even if it did, Initiate reads only Entities[0].Id. Lifting the cap alone changes nothing visible, because the extra rows are ignored; looping alone changes nothing either, because there is only ever one row to loop over. Both have to move together.

The gap matters because the leftover is silent. Take a record with two waiting jobs, A and B, and suppose the query happens to return A. Today A becomes cancelled, the trace says the status changed successfully, and the operation continues. B is still waiting against the same record, and nothing tells the person who made the update that it is there. When the platform gets to it, B probably moves attachments for a job that was meant to be stopped.

Under the new lines the same record yields a collection holding both A and B. Each gets its own update with statuscode 32 and statecode 3, and each gets its own trace line. Neither is left waiting, which is what someone reading "cancel the waiting job" would assume already happens.

The ordinary case is a single waiting job C, and it should not change in effect. Today C's id is taken from the first row and one update is sent. With the loop the collection has one entity, so one update is sent with the same two attributes on an entity that carries only the id. The only differences are in the trace, which gains the entry line of the new method and whose success text now ends with the id of the job.

With no waiting job, the present code sets isExists to false and skips the update, and the operation goes ahead. I keep the same null and Count checks in front of the cancellation, so an empty result still sends no update and throws nothing. The else branch that only reset a flag has no purpose once the flag is gone, so its explanation moves up beside the condition.

I considered leaving count='1' in place and repeating the query until it comes back empty. That needs no change to the query, but it costs one retrieve per job and relies on each update being reflected in the next read. If an update were accepted while the row still matched, the loop would not end. Reading the set once and then walking it is bounded by construction.

I also considered putting the loop directly inside Initiate. It would work, but the method already mixes context reading, the status check and the blocking exception, and its nesting is deep. The file gives each step its own private method with an entry trace and the same three catch clauses, so a separate CancelSystemJobs taking the collection and the config fits that layout. It also means a failure traces which step it came from before the message is rethrown.

For failures, I keep the strict behaviour. Today, if the single update throws, the exception is rewrapped with its message and the operation is blocked. With several jobs, the first failing update ends the loop and does the same. Swallowing a fault and carrying on to the next job looks friendlier, but it would let the operation succeed with a job still waiting, which is the very situation I want to remove. It is also risky to continue using the service after a fault if the step runs inside the database transaction.

There is a small window between the read and the updates in which a job may start running. That window exists now for the one job, and it becomes slightly longer when there are more to process. I don't try to close it: a refused update surfaces as an error, and that is a fair answer to the user. The comment above the query says an In Progress job is not matched, and I leave that selection as it is, because stopping work already under way is a different decision.

Dropping the count does not make the result unlimited. The platform returns at most one page, 5000 rows by default. I don't add paging for this: that many waiting jobs of one name regarding one record is not realistic, and sending thousands of updates from one plugin execution would probably run out of time anyway. I would rather state the limit in the comment next to the query than carry a paging loop nobody exercises.

Some local state goes away with this. systemJobId and isExists in Initiate exist only to carry the first row's id to the update, so neither is needed once the collection itself is handed on. The comment above bulkMigrationJobId talks about a matching system job and about isExists, so it would be false afterwards and has to go too. The declaration of bulkMigrationJobId stays.

Several other comments describe the single-job limit and need to follow. The file header says one waiting system job is cancelled, the summary of HasOnGoingSystemJobs speaks of checking whether jobs exist although the method returns a collection, and the remark before the final return says only Entities[0].Id is inspected. No signature changes, since HasOnGoingSystemJobs and RetrieveSystemJobs already return an EntityCollection.

A test with a fake organization service should pin down four things. Two waiting jobs should give two updates, one per id, each with statuscode 32 and statecode 3. One waiting job should give exactly one update, and none should give no update and no exception. An update that throws on the first of two jobs should surface as an InvalidPluginExecutionException with the same message, with no second update attempted. It is also worth asserting that the asyncoperation query carries no count, because a fake that ignores the attribute would otherwise hide a return of the old limit.

@@ -1,12 +1,12 @@
 /*
  * Acts on the lorleza_bulkmigrationjob record named by the context's PrimaryEntityId. When that
- * record has statuscode 966620001, it cancels one waiting system job named Bulk Move Attachments
+ * record has statuscode 966620001, it cancels every waiting system job named Bulk Move Attachments
  * that regards the record; otherwise it blocks the operation with the localized
  * restrictbmjcreation message. Execute builds a PluginConfig, traces the context and calls
  * Initiate. Initiate asks HasInProgressBMJ for the status check and HasOnGoingSystemJobs for the
- * system job, then updates that job through config.Service. Each method traces its exit and
- * rewraps any exception as InvalidPluginExecutionException carrying the inner or own message, so
- * only the text reaches the caller.
+ * system jobs, then CancelSystemJobs updates each of them through config.Service. Each method
+ * traces its exit and rewraps any exception as InvalidPluginExecutionException carrying the inner
+ * or own message, so only the text reaches the caller.
  */
 #region Namespaces
 
@@ -86,11 +86,7 @@
             string logicalName = string.Empty;
             Dictionary<string, string> labels = null;
             List<string> messageNames = null;
-            // Stays Guid.Empty until a matching system job is found; it is only used once isExists
-            // becomes true.
             Guid bulkMigrationJobId = Guid.Empty;
-            bool isExists = false;
-            Guid systemJobId = Guid.Empty;
 
             try
             {
@@ -122,36 +118,15 @@
                 if (HasInProgressBMJ(bulkMigrationJobId, config))
                 {
                     #region Retrieve system jobs
-                    // Returns the matching system jobs themselves rather than a flag, so the id
-                    // can be taken from the first row.
+                    // Returns the matching system jobs themselves rather than a flag, so that each
+                    // of them can be cancelled.
                     EntityCollection collSystemJobs = HasOnGoingSystemJobs(bulkMigrationJobId, config);
+
+                    // No waiting job means there is nothing to cancel, and the operation still goes
+                    // ahead.
                     if (collSystemJobs != null && collSystemJobs.Entities != null && collSystemJobs.Entities.Count > 0)
                     {
-                        // The query uses count='1', so at most one job is returned and at most one
-                        // is cancelled per execution.
-                        systemJobId = collSystemJobs.Entities[0].Id;
-                        isExists = true;
-                    }
-                    else
-                    {
-                        // No waiting job means there is nothing to cancel, and the operation still
-                        // goes ahead.
-                        isExists = false;
-                    }
-
-                    if (isExists)
-                    {
-                        // A bare entity with only the id and the two status fields, so the update
-                        // touches nothing else on the system job.
-                        Entity systemJob = new Entity("asyncoperation");
-                        systemJob.Id = systemJobId;
-                        // For asyncoperation, statecode 3 is Completed and statuscode 32 is
-                        // Canceled; the two are set together because the status reason must belong
-                        // to the state.
-                        systemJob["statuscode"] = new OptionSetValue(32);
-                        systemJob["statecode"] = new OptionSetValue(3);
-                        config.Service.Update(systemJob);
-                        config.Tracing.Trace("Status changed successfully");
+                        CancelSystemJobs(collSystemJobs, config);
                     }
                     #endregion
                 }
@@ -185,6 +160,52 @@
         }
 
         /// <summary>
+        /// Cancels every system job in the given collection
+        /// </summary>
+        /// <param name="collSystemJobs"></param>
+        /// <param name="config"></param>
+        private void CancelSystemJobs(EntityCollection collSystemJobs, PluginConfig config)
+        {
+            // The first update that fails ends the loop and blocks the operation, so it never goes
+            // ahead while a job that should have been cancelled is still waiting.
+            string methodName = "CancelSystemJobs";
+            try
+            {
+                config.Tracing.Trace(string.Format("Inside {0}", methodName));
+
+                foreach (Entity waitingJob in collSystemJobs.Entities)
+                {
+                    // A bare entity with only the id and the two status fields, so the update
+                    // touches nothing else on the system job.
+                    Entity systemJob = new Entity("asyncoperation");
+                    systemJob.Id = waitingJob.Id;
+                    // For asyncoperation, statecode 3 is Completed and statuscode 32 is Canceled;
+                    // the two are set together because the status reason must belong to the state.
+                    systemJob["statuscode"] = new OptionSetValue(32);
+                    systemJob["statecode"] = new OptionSetValue(3);
+                    config.Service.Update(systemJob);
+                    config.Tracing.Trace(string.Format("Status changed successfully: {0}", waitingJob.Id));
+                }
+            }
+            catch (InvalidPluginExecutionException ipee)
+            {
+                config.Tracing.Trace(string.Format("Exited From: {0}", methodName));
+                throw new InvalidPluginExecutionException(ipee.InnerException?.Message ?? ipee.Message);
+            }
+
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                config.Tracing.Trace(string.Format("Exited From: {0}", methodName));
+                throw new InvalidPluginExecutionException(ex.InnerException?.Message ?? ex.Message);
+            }
+            catch (Exception ex)
+            {
+                config.Tracing.Trace(string.Format("Exited From: {0}", methodName));
+                throw new InvalidPluginExecutionException(ex.InnerException?.Message ?? ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Check whether bulk migration job is in progress or not
         /// </summary>
         /// <param name="entityId"></param>
@@ -288,7 +309,7 @@
         }
 
         /// <summary>
-        /// Check whether a bulk migration job has on going system jobs or not
+        /// Retrieves every waiting Bulk Move Attachments system job of a bulk migration job
         /// </summary>
         /// <param name="entityId"></param>
         /// <param name="config"></param>
@@ -354,7 +375,9 @@
                 // statuscode 0 (Waiting For Resources) and 10 (Waiting) select jobs that have not
                 // started; an In Progress job (20) is not matched and so is not cancelled.
                 // regardingobjectid is returned, but the caller reads only the id.
-                fetchXml = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false' count='1'>
+                // No count is set, so all matching jobs come back in one query, limited only by the
+                // platform's default page size of 5000 rows.
+                fetchXml = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'>
                                   <entity name='asyncoperation'>
                                     <attribute name='asyncoperationid' />
                                     <attribute name='regardingobjectid' />
@@ -390,7 +413,7 @@
                 throw new InvalidPluginExecutionException(ex.InnerException?.Message ?? ex.Message);
             }
 
-            // The caller inspects only Entities[0].Id of this result.
+            // Every job in this result gets cancelled; only the ids are read from it.
             return collSystemJobs;
         }
     }
